Resetting or tearing down the bonus controller leaves stopper and reverse leftovers behind. Reset hides the traps and empties the lists, but the stopper sleep cloud stays on screen until some later state change, a stopper mob still waiting for its special effect stays subscribed, and the big explosion and reverse flags survive into the next level. A reverse seen just before the reset can then cancel reverses and stoppers in the new level. Each new cloud also orphans the previous cloud's container. After a reset, no trace of the old stopper or reverse should remain.

Today Reset does three things: it calls View(false) on every active trap, clears _bonusMobs and clears _traps. DeInit only calls Reset. Nothing else the controller owns is touched. That covers the stopper cloud pair _sleepCloud and _sleepCloudContainer, the EventShowSpecialEffect subscriptions made for stopper mobs, and the two booleans _oneBigExploison and _alreadyHaveReverse. All of these outlive a reset in their current state.

The flags are the most serious case because they change gameplay. ActivateBonusByDeath clears _alreadyHaveReverse only when _oneBigExploison is false. Suppose a reset happens while a collapse is in progress, so OneBigExploision(true) has been called and the closing false call has not, and a reverse has already been seen. Then _oneBigExploison is true and _alreadyHaveReverse is true going into the next level. The first reverse killed there hits the _alreadyHaveReverse branch and is passed to BonusMobWasKilled without any effect. Every stopper is dropped the same way, until something calls OneBigExploision(false). After the reset I want both flags false, so the next level starts like a fresh one.

The cloud has two problems. The first is that Reset never destroys it. The cloud's container is parented to the path's EffectsLayer, and apart from OnShowSpecialEffect replacing it, only ChangeStateTo removes it. If the path does not change state as part of a reset, the cloud from the old stopper stays visible. The second is a leak that happens without any reset. OnShowSpecialEffect destroys only _sleepCloud before it builds a new container and cloud. It then overwrites _sleepCloudContainer, so the previous container is never destroyed. Take two stoppers killed in the same set. Stoppers do not set _alreadyHaveReverse, so both activate and both subscribe. The first effect builds container C1 with cloud K1. The second effect destroys K1 and builds C2 with K2. C1 stays under EffectsLayer as an empty GameObject. ChangeStateTo later destroys K2 and C2 but never C1. With the new lines, the second effect destroys K1 and C1 before it builds C2 and K2, so nothing is orphaned.

I want one small private routine that destroys both objects and clears both references, and I want every place that removes the cloud to call it. That means OnShowSpecialEffect before it builds a new cloud, ChangeStateTo, and Reset. The cloud is made by MobEffect.RunEffect under the container's transform, so destroying the container probably takes the cloud with it. I still destroy the cloud explicitly, to stay safe if RunEffect ever does not parent it. The references are checked with Unity's null comparison before Destroy, which also skips objects that are already destroyed. Setting both fields to null afterwards means a second call does nothing. I considered leaving ChangeStateTo as it is and only adding the container destruction to OnShowSpecialEffect. That would leave three copies of nearly the same cleanup, and the reset path would still need its own copy, so a shared routine is cleaner.

The stopper subscriptions are the third leftover. ActivateBonusMob adds OnShowSpecialEffect to mob.EventShowSpecialEffect, and the handler removes itself only when the event fires. If the level is reset between the kill and the effect, the mob keeps a delegate into this controller. Mob objects are probably reused after a reset. A reused mob that later raises EventShowSpecialEffect would then run OnShowSpecialEffect for a stopper that no longer exists, and it would build a cloud whenever the path happens to be in BonusStopper state. To make Reset able to detach these mobs, the controller has to remember which ones are waiting. I am adding a list of pending stopper mobs, created in the constructor next to the other lists.

A mob joins that list when the stopper branch of ActivateBonusMob subscribes it. It leaves the list when OnShowSpecialEffect runs. Reset walks the list, unsubscribes each mob and clears it. I guard the subscription with a Contains check, so a mob that is already pending is neither subscribed nor listed a second time. Today, activating the same mob twice before its effect would add two delegates. One effect would then run the handler twice, because the invocation list is fixed when the event is raised even though the first call unsubscribes one copy. The guard makes one subscription per pending mob, which is what the existing comment already promises.

I thought about driving the cleanup from ChangeStateTo instead of Reset, since ChangeStateTo already clears the cloud on every state change. It cannot reach the flags or the subscriptions without guessing what each state means, and it ignores its argument. A reset should not depend on whether the path happens to report a state change during it, so the cleanup belongs in Reset.

I also considered tracking bomb mobs the same way, since ActivateBonusMob adds _pathController.OnActivateBomb to EventBombActivated. That handler lives in PathController and its signature is not mine to wrap. The controller would also have no way to learn when a bomb has fired and drop it from a pending list. That list would only grow until the next reset, so I am leaving bombs out of this change.

Order inside Reset matters a little. The traps are still hidden first, and both lists are still cleared, exactly as before. The pending stoppers are unsubscribed after that, then the cloud is destroyed, then the two flags are set to false. None of these steps depends on another, but keeping the trap handling first leaves the existing behaviour in the same order. DeInit calls Reset, so teardown gets the same cleanup with no extra lines.

Callers keep their signatures. PathController calls Reset, DeInit, ChangeStateTo and OneBigExploision with the same arguments as before. The tutorials and tests that call ConvertToBonusMob are unaffected, because conversion does not touch any of this state. The one visible difference for PathController is that a reset now leaves the big explosion flag false. If PathController relied on a true value surviving a reset, it would have to call OneBigExploision(true) again. I think that is unlikely, because a collapse does not span a level reset, but it is worth checking in PathController's reset path.

Comments have to follow the new behaviour. The file header says a reset "only hides and drops" the active traps, which stops being true, so it needs to say what else Reset clears. The summary on the cloud fields says they are destroyed in ChangeStateTo, and now Reset and OnShowSpecialEffect destroy them as well. The summary on _oneBigExploison should mention that Reset clears it. The comment in OnShowSpecialEffect should say that the container goes with the cloud. The comment on the stopper subscription should mention both the pending list and the guard against double subscription.

For edge cases, a Reset with no stopper pending and no cloud does nothing extra: the list is empty and both references are null. OnShowSpecialEffect for a mob that Reset already detached cannot happen, because the delegate is gone. If it ran for some other reason, List.Remove on a missing mob would simply return false. The handler still builds a new cloud only while the state is BonusStopper. When the state has already moved on, the only change from today is that the stale container is gone as well.

A test should convert a mob to Stopper, kill it through ActivateBonusByDeath, call Reset, and then raise the mob's special effect. It should check that no cloud is created and that the mob no longer holds the handler. A second test should call OneBigExploision(true), kill a reverse, call Reset, and then kill another reverse. The second reverse should put the path into BonusReverse instead of being dropped. A third test should kill two stoppers in one set, let both effects fire, and check that a later state change leaves no container under EffectsLayer.

@@ -5,7 +5,9 @@
  * mobs standing inside live traps, and fires infectoid color changes at fixed intervals.
  * ActivateBonusByDeath runs when a set of mobs dies and applies each bonus through the shared
  * PathController, where reverse and stopper bonuses compete through _alreadyHaveReverse. Traps
- * come from a pool that Reset does not empty, so a reset only hides and drops the active ones.
+ * come from a pool that Reset does not empty, so a reset hides and drops the active ones but
+ * keeps the pool. Reset also removes the stopper cloud, detaches stoppers still waiting for their
+ * effect and clears the reverse and big explosion flags, so nothing carries into the next level.
  */
 using UnityEngine;
 using System;
@@ -27,16 +29,23 @@
     /// <summary>
     /// Set through OneBigExploision around a collapse; while true, ActivateBonusByDeath keeps
     /// _alreadyHaveReverse from earlier calls, so a single reverse wins across the whole explosion.
+    /// Reset clears it together with _alreadyHaveReverse.
     /// </summary>
     bool              _oneBigExploison;
     bool              _alreadyHaveReverse;
 
     /// <summary>
     /// Stopper cloud effect and the container it is parented to, both made in OnShowSpecialEffect
-    /// and destroyed in ChangeStateTo.
+    /// and destroyed together through DestroySleepCloud on a new cloud, a state change or Reset.
     /// </summary>
     GameObject        _sleepCloud;
     GameObject        _sleepCloudContainer;
+
+    /// <summary>
+    /// Stopper mobs subscribed to EventShowSpecialEffect whose effect has not arrived yet. Reset
+    /// unsubscribes them, so a mob reused after a reset cannot build a cloud for an old stopper.
+    /// </summary>
+    List<MobSimple>   _pendingStopperMobs;
 
     public Action<MobsInfo.BonusMobType> onConvertMob;
 
@@ -45,6 +54,7 @@
         _bonusMobs        = new List<MobSimple>();
         _traps            = new List<TrapBonus>();
         _trapsPool        = new List<TrapBonus>();
+        _pendingStopperMobs = new List<MobSimple>();
     }
 
 	public void Init(PathController pathController)
@@ -61,6 +71,23 @@
 
 		_bonusMobs.Clear();
 		_traps.Clear();
+
+		// Stoppers still waiting for their special effect are detached, so the handler cannot run
+		// for a level that no longer exists.
+		for (int i = 0; i < _pendingStopperMobs.Count; i++)
+		{
+			_pendingStopperMobs[i].EventShowSpecialEffect -= OnShowSpecialEffect;
+		}
+		_pendingStopperMobs.Clear();
+
+		// The cloud belongs to the stopper of the level being reset and goes with it, whatever
+		// state the path is left in.
+		DestroySleepCloud();
+
+		// A reset in the middle of a collapse would otherwise keep _oneBigExploison set, and with
+		// it a reverse seen before the reset, dropping every later reverse and stopper.
+		_oneBigExploison    = false;
+		_alreadyHaveReverse = false;
 	}
 
     public void DeInit()
@@ -322,8 +349,13 @@
                 Singleton<AudioControllerDalrivio>.Instance.PlaySfx(AudioControllerDalrivio.monster_stop);
 				_pathController.State = PathController.PathStates.BonusStopper;
 				// Subscribed for one special effect event; OnShowSpecialEffect unsubscribes itself
-				// when it runs.
-				mob.EventShowSpecialEffect += OnShowSpecialEffect;
+				// when it runs, and Reset detaches it if the effect never arrives. A mob already
+				// pending is not subscribed twice, so one effect runs the handler once.
+				if (!_pendingStopperMobs.Contains(mob))
+				{
+					mob.EventShowSpecialEffect += OnShowSpecialEffect;
+					_pendingStopperMobs.Add(mob);
+				}
 				break;
 
 			case MobsInfo.BonusMobType.Trap:
@@ -336,11 +368,12 @@
 	void OnShowSpecialEffect(MobSimple mob, string name)
 	{
         mob.EventShowSpecialEffect -= OnShowSpecialEffect;
-
-		// The previous cloud is removed first; a new container and effect are made only while the
-		// path is still in stopper state, placed at the mob's screen point and turned like the
-		// mob's view.
-		UnityEngine.Object.Destroy(_sleepCloud);
+        _pendingStopperMobs.Remove(mob);
+
+		// The previous cloud and its container are removed first, so a second stopper leaves no
+		// empty container behind; a new container and effect are made only while the path is
+		// still in stopper state, placed at the mob's screen point and turned like the mob's view.
+		DestroySleepCloud();
 
         if (_pathController.State == PathController.PathStates.BonusStopper)
 		{
@@ -355,8 +388,21 @@
 	public void ChangeStateTo (PathController.PathStates state)
 	{
 		// The requested state is not used; any state change clears the stopper cloud.
-		UnityEngine.Object.Destroy(_sleepCloud);
-        UnityEngine.Object.Destroy(_sleepCloudContainer);
+		DestroySleepCloud();
+	}
+
+	void DestroySleepCloud()
+	{
+		// The cloud is probably parented to the container and goes with it, but it is destroyed on
+		// its own too in case it was never parented. Both references are cleared so a later call
+		// does nothing.
+		if (_sleepCloud != null)
+			UnityEngine.Object.Destroy(_sleepCloud);
+		if (_sleepCloudContainer != null)
+			UnityEngine.Object.Destroy(_sleepCloudContainer);
+
+		_sleepCloud          = null;
+		_sleepCloudContainer = null;
 	}
 
     public void OneBigExploision (bool trigger)
